A level currently has one set of settings for its whole length. One that turns from open play into a side-scrolling or underwater stretch cannot change its level type, level FX, death height, fall-kill rule, death fall trigger, ceiling or wave trigger on the way. Only the death height can be reassigned, and its old value is then lost.

Let designers define named sections in the inspector, each replacing only the settings it picks, switched from events or code through `EnterSection`, `ExitSection` and `ExitAllSections`. Overlaps must resolve predictably, leaving must restore the level's values, hubs must remain hubs, and levels without sections must behave as today.

Every value concerned here is fixed for the life of the level. `TypeOfLevel` returns `_correctedLevelType`, which `Awake` fills from `_levelType`, and `CeilingY`, `KillPlayerOnDeathFall`, `TriggerToSendOnDeathFall`, `TypeOfLevelFX` and `WaveAnimTriggerOverride` each return one serialized field. The summary on `LevelType` says the inspector value can be replaced at runtime, but the only replacement these lines make is the hub correction.

`DeathY` is the exception, because it has a setter. The setter overwrites `_deathY` directly, so a script that lowers the death height for a pit has to remember the old number itself and put it back. Two such scripts with overlapping areas can easily restore each other's values. That is the weakness I want to remove, and it points at the design: the level's own values stay put, and temporary values sit on top of them.

The getters are the right place to do this. The framing camera, the camera manager, the depth of field code and the underwater audio code all compare `ActiveLevelSettings.TypeOfLevel` with a particular type. If the property itself answers for the current section, none of that code has to learn about sections. `InSideScrollLevel` is written in terms of `TypeOfLevel`, so it follows as well.

The obvious alternative is to copy a section's values into the private fields on entry and copy the old ones back on exit. That works for a single zone and fails as soon as zones overlap: enter A, enter B, leave A would put the level's values back while the player still stands in B. It would also mix up a deliberate `DeathY` assignment with a saved copy. Adding setters to the other properties has the same flaw and moves the bookkeeping into every caller.

So I keep a list of active sections in the order they were entered, and each getter asks for the most recently entered section that replaces that setting. If there is none, it returns the level's own field. Settings resolve independently: an outer section may supply the level type while an inner one supplies only the death height, and both apply together.

Each section needs to say which settings it replaces. I cannot infer that from the values, since 0 is a legitimate death height, `Normal` is a legitimate type, and an empty wave trigger can be a deliberate choice to clear the level-wide one. A flags enum on the section states it explicitly in one inspector field, and a freshly added section with nothing ticked changes nothing.

Hub scenes need care. `Awake` forces `LevelType.Hub` when the persistent level is a hub scene, whatever the inspector says, and a section must not get around that rule. Testing `_correctedLevelType == LevelType.Hub` would also catch a level whose inspector type merely happens to be Hub, so I keep the result of `IsHubScene` in a bool and let `TypeOfLevel` check it first. The other settings of a section still apply in a hub, because the present rule only concerns the type.

For switching, I want public methods that take one string and return nothing, since a Unity event can call such a method straight from the inspector. That lets a designer wire a trigger volume without writing a script. The names are matched exactly. An unknown name logs an error with the component as context and leaves the active sections alone, because a typo in an event would otherwise be very hard to find. If two sections share a name, the first in the array is used.

Entering a section that is already active moves it to the top instead of adding it a second time, so one exit is always enough to leave it. The cost is that a zone built from two touching colliders, each calling enter and exit, can leave early when the player crosses between them. Counting entries would cover that, but a missed exit would then leave the section stuck, which seems worse. Exiting a known section that is not active does nothing.

A missed exit is a real possibility when the player is moved by a respawn, since the physics exit callback may not arrive as expected. `ExitAllSections` gives whatever handles that case a single call that returns to the level's own values. I do not attach it to anything here; whether the respawn flow should call it still has to be checked.

Take a level with type `Normal`, `_deathY` of -30 and a section "Cavern" that replaces the type with `Underwater` and the death height with -80. At present `TypeOfLevel` gives `Normal` and `DeathY` gives -30 wherever the player is. With the new getters, after `EnterSection("Cavern")` they give `Underwater` and -80, while `CeilingY` still returns `_ceilingY` because the section does not select it. After `ExitSection("Cavern")` the answers are `Normal` and -30 again, without anyone having saved them.

The `DeathY` setter keeps writing the level's own value. Without an active section that replaces the death height, a write followed by a read gives the written number, as now. If "Cavern" is active and a script assigns -50, the property keeps answering -80 until the section is left and then answers -50. I prefer that to letting the assignment alter the section, which would carry over to the next visit, and I state it in the comment on the property.

Some settings stay level-wide on purpose. `InitiateDeathFallSequence` names a trigger that something probably subscribes to once, so swapping the string midway would most likely do nothing or leave a stale subscription. The same caution applies to readers of the settings I do cover: code that samples one of them once at level start will not notice a section, and such readers should be checked before a designer relies on them. The trigger field inside a section carries the same `SharedTrigger` attribute as a trigger name on the component would, and I still want to check that its editor support copes with a nested field.

Tests should pin down the order rules first: enter A, enter B, leave A must keep B's values, and leaving B must then give the level's own. Beyond that, I want cases for two sections replacing different settings at once, for re-entering an active section, for an unknown name changing nothing, for `DeathY` assigned while replaced, and for a hub scene whose section asks for `SideScrolling` but still reports `Hub`. A component with no sections must return its own fields, which is the case every existing level is in. The lookup walks a short list and allocates nothing, so reading these properties every frame stays cheap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using Playful.Unity.Audio;
 using Playful.SuperLucky.Camera;
@@ -25,7 +26,8 @@
     public class LevelSettings : MonoBehaviour
     {
         /// <summary>
-        /// The inspector value can be replaced at runtime; read TypeOfLevel, not _levelType.
+        /// The inspector value can be replaced at runtime, by the hub correction in Awake or by an
+        /// active section; read TypeOfLevel, not _levelType.
         /// </summary>
         public enum LevelType
         {
@@ -55,6 +57,54 @@
             Sand
         }
 
+        /// <summary>
+        /// The settings that a section can replace while it is active.
+        /// </summary>
+        [Flags]
+        public enum SectionOverrides
+        {
+            None = 0,
+            LevelType = 1 << 0,
+            LevelFX = 1 << 1,
+            DeathY = 1 << 2,
+            KillPlayerOnDeathFall = 1 << 3,
+            TriggerToSendOnDeathFall = 1 << 4,
+            CeilingY = 1 << 5,
+            WaveAnimTrigger = 1 << 6
+        }
+
+        /// <summary>
+        /// A named part of the level with settings of its own. Only the settings selected in
+        /// Overrides are replaced; the others keep the value they have outside the section.
+        /// </summary>
+        [Serializable]
+        public class LevelSection
+        {
+            [Tooltip("The name to pass to EnterSection and ExitSection. Must be unique in the level.")]
+            public string Name;
+
+            [Tooltip("The settings this section replaces. Values that aren't selected are ignored.")]
+            public SectionOverrides Overrides;
+
+            [Tooltip("Ignored in hub scenes, which are always of type Hub.")]
+            public LevelType TypeOfLevel;
+
+            public LevelFXType TypeOfLevelFX;
+
+            public float DeathY;
+
+            public bool KillPlayerOnDeathFall;
+
+            [SharedTrigger(VisualLinkType.Trigger, true)]
+            [Tooltip("Trigger to send when the player death falls in this section, but doesn't die.")]
+            public string TriggerToSendOnDeathFall;
+
+            public float CeilingY;
+
+            [Tooltip("Leave empty to clear the level's own override in this section.")]
+            public string WaveAnimTriggerOverride;
+        }
+
         public Camera.FlatScreenCameraSettings DefaultFlatScreenCameraSettings;
         public VrCameraSettings DefaultVrCameraSettings;
 
@@ -109,6 +159,12 @@
         /// </summary>
         private LevelType _correctedLevelType;
 
+        /// <summary>
+        /// Set in Awake: true when the persistent level is a hub scene. Sections can't change the
+        /// level type then.
+        /// </summary>
+        private bool _isHubScene;
+
         [SerializeField] private Transform _overrideTargetTransform;
 
         [SerializeField] private GraphicsSettings.SSAOQuality _ssaoSetting = GraphicsSettings.SSAOQuality.High;
@@ -119,6 +175,15 @@
         [SerializeField] private LevelFXType _levelFxType;
         [SerializeField] private string _waveAnimTriggerOverride;
 
+        [SerializeField]
+        [Tooltip("Parts of the level that replace some of its settings between EnterSection and ExitSection.")]
+        private LevelSection[] _sections = new LevelSection[0];
+
+        /// <summary>
+        /// The sections entered and not yet left, the most recently entered one last.
+        /// </summary>
+        private readonly List<LevelSection> _activeSections = new List<LevelSection>();
+
         public bool ForceLegacyCamera;
 
         /// <summary>
@@ -140,24 +205,52 @@
 
         private CinemachineBrain _brain;
 
-        public LevelType TypeOfLevel => _correctedLevelType;
+        public LevelType TypeOfLevel
+        {
+            get
+            {
+                if (_isHubScene)
+                {
+                    return _correctedLevelType;
+                }
+
+                LevelSection section = FindActiveSection(SectionOverrides.LevelType);
+                return section != null ? section.TypeOfLevel : _correctedLevelType;
+            }
+        }
 
         public bool InSideScrollLevel => TypeOfLevel == LevelType.SideScrolling || TypeOfLevel == LevelType.Runner;
 
+        /// <summary>
+        /// Setting this changes the level's own value. An active section that replaces the death
+        /// height keeps precedence until it is left.
+        /// </summary>
         public float DeathY
         {
-            get { return _deathY; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.DeathY);
+                return section != null ? section.DeathY : _deathY;
+            }
             set { _deathY = value; }
         }
 
         public bool KillPlayerOnDeathFall
         {
-            get { return _killPlayerOnDeathFall; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.KillPlayerOnDeathFall);
+                return section != null ? section.KillPlayerOnDeathFall : _killPlayerOnDeathFall;
+            }
         }
 
         public string TriggerToSendOnDeathFall
         {
-            get { return _triggerToSendOnFall; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.TriggerToSendOnDeathFall);
+                return section != null ? section.TriggerToSendOnDeathFall : _triggerToSendOnFall;
+            }
         }
 
         public string InitiateDeathFallSequence
@@ -167,7 +260,11 @@
 
         public float CeilingY
         {
-            get { return _ceilingY; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.CeilingY);
+                return section != null ? section.CeilingY : _ceilingY;
+            }
         }
 
         /// <summary>
@@ -197,12 +294,20 @@
 
         public LevelFXType TypeOfLevelFX
         {
-            get { return _levelFxType; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.LevelFX);
+                return section != null ? section.TypeOfLevelFX : _levelFxType;
+            }
         }
 
         public string WaveAnimTriggerOverride
         {
-            get { return _waveAnimTriggerOverride; }
+            get
+            {
+                LevelSection section = FindActiveSection(SectionOverrides.WaveAnimTrigger);
+                return section != null ? section.WaveAnimTriggerOverride : _waveAnimTriggerOverride;
+            }
         }
 
         public CinemachineBlenderSettings CustomBlends
@@ -244,8 +349,9 @@
             GameConfiguration.OnPauseStateChanged += OnPauseStateChanged;
 
             _correctedLevelType = _levelType;
-            // A hub scene is always treated as Hub whatever type the inspector sets.
-            if (GameConfiguration.IsHubScene(GameScenesInterface.PersistentLevelName))
+            // A hub scene is always treated as Hub whatever type the inspector or a section sets.
+            _isHubScene = GameConfiguration.IsHubScene(GameScenesInterface.PersistentLevelName);
+            if (_isHubScene)
             {
                 _correctedLevelType = LevelType.Hub;
             }
@@ -293,6 +399,78 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings of the named section on top of the level's own. Where active
+        /// sections replace the same setting, the most recently entered one wins. Can be called
+        /// from a UnityEvent.
+        /// </summary>
+        public void EnterSection(string sectionName)
+        {
+            LevelSection section = FindSection(sectionName);
+            if (section == null)
+            {
+                return;
+            }
+
+            // Entering an active section again moves it to the top, so one exit always leaves it.
+            _activeSections.Remove(section);
+            _activeSections.Add(section);
+        }
+
+        /// <summary>
+        /// Withdraws the settings of the named section. Does nothing if it isn't active. Sections
+        /// can be left in any order. Can be called from a UnityEvent.
+        /// </summary>
+        public void ExitSection(string sectionName)
+        {
+            LevelSection section = FindSection(sectionName);
+            if (section != null)
+            {
+                _activeSections.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the level's own settings, e.g. when the player is moved out of a section
+        /// without passing its exit.
+        /// </summary>
+        public void ExitAllSections()
+        {
+            _activeSections.Clear();
+        }
+
+        private LevelSection FindSection(string sectionName)
+        {
+            for (int i = 0; i < _sections.Length; i++)
+            {
+                if (_sections[i].Name == sectionName)
+                {
+                    return _sections[i];
+                }
+            }
+
+            UnityEngine.Debug.LogError(
+                string.Format("LevelSettings has no section named '{0}'.", sectionName), this);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most recently entered section that replaces the setting, or null if the
+        /// level's own value applies.
+        /// </summary>
+        private LevelSection FindActiveSection(SectionOverrides setting)
+        {
+            for (int i = _activeSections.Count - 1; i >= 0; i--)
+            {
+                if ((_activeSections[i].Overrides & setting) != 0)
+                {
+                    return _activeSections[i];
+                }
+            }
+
+            return null;
+        }
+
         private void OnDestroy()
         {
             if (GameConfiguration.Instance != null)
